Some UI text tests check several unrelated behaviours in one run, so the first failure hides the rest and the test name does not say what broke. Some checks would also pass for the wrong reason. The colour check accepts a mesh with no colours, the refused email submission never shows that Enter would otherwise submit, and centred and right-aligned lines are measured only at their left edge. Give layout, colour, cursor, localized entries, editing, masking, tabbing and pattern checking a test each, and close those gaps. Keep every existing expectation.

Two tests here are really several tests in a row. TextIsLaidOutKernedWithCursorColourAndLocalizedEntries uses one renderer for kerning, then colour, then the cursor, then a localized id. FieldEditsAtTheCursorWithinItsLengthMasksTabsAndChecksItsPattern types, deletes, masks, tabs and tries to submit, all with the same pair of fields. An xunit assertion throws, so the first one that fails ends the method and nothing after it is reported.

That matters most in the field test, because each stage starts from what the previous one left behind. If Backspace breaks, the masking, tabbing and email checks never run, and the long name only says that one of five things went wrong. I want each of those behaviours to start from a fresh UiKit.System() and fail under its own name.

While separating them I also look at what each assertion proves. The colour check is Assert.All over mesh.colors, and Assert.All passes when the collection is empty. A SetColor that left the mesh with no colours at all would satisfy it. I put a count in front. The text is "AV", two quads of four vertices, so I expect 8 colours and then require every one to be black.

The number 8 follows from the cursor check, whose comment says the third quad brings the total to 12 at four vertices each. The cursor test gets the same treatment: it asserts 8 vertices before cursorEnabled is set and 12 after the step. Under the present lines, a mesh that held 12 vertices from the start would pass. With the earlier count it fails, so the test shows that the cursor is what adds the quad.

The email check has the same kind of hole. It types "B" into a field, then sets emailField, sends "\n" and expects 0 submissions. Zero is also the result if Enter never reaches the field, if the button is not wired up or if focus is lost. Nothing in that scenario shows that the same steps could ever give 1.

I turn it into a theory with two rows that differ only in emailField. With false, "B" followed by Enter must give 1 submission. With true, the same keys must give 0. The second row is the present expectation, and the first is the control that gives it meaning. A valid address that does submit would be another good control, but it needs characters such as the at sign, and whether the test font and the field accept those still has to be checked. The plain row uses only letters these tests already type.

For alignment I leave the test in one piece, since wrapping and aligning lines belong together and its checks do not depend on a chain of earlier states. Its comments claim more than it measures, though. The centred line is said to span -0.1 to 0.1, yet only the minimum x is read. A line that started at -0.1 and was stretched to 0.3 would pass. I add the maximum of the first eight vertices, which are the quads of the first AB, and expect 0.1.

I limit that to eight vertices because the text has a space at the break, and I do not want the result to depend on whether a space gets a quad. On the right-aligned side, the test reads where the lone A begins, at -0.1, but not where it ends. I check that both lines have their maximum x at 0, one through Take(8) and the other through Skip(8), so each line is held to the edge separately.

The click test needs a starting point too. It clicks and then types "BV", expecting "ABV", which would also hold if the field took text without any focus. I type a "V" before the click and require the field to still show "A". Under the present lines a field that is always listening passes that stage. With the new step it would show an extra V and fail before the click happens.

Splitting the editing stages needs a new starting state for Backspace. I type "AAVB" and press the left arrow, which puts the cursor between V and B, the same place the present sequence reaches. Backspace should give "AAB", and I assert that step, which is currently skipped over. Home and Delete then give "AB", as today.

"AB" alone is ambiguous, because deleting either of the two leading As from "AAB" leaves the same text. If Home stopped one place short of the start, the present check would not notice. So I type "V" afterwards and expect "VAB". With the cursor one place in, the same keys would give "AVB".

For Tab, the present check is that the next field shows "B". That does not rule out both fields receiving the letter. In its own test the first field holds a typed "A", Tab is pressed, "B" is typed, and I expect "B" in the second field and still "A" in the first. Masking keeps its single assertion, that "AB" shows as "**", now on a field that has not been through edits first.

Both places that count submissions build a button, declare a counter and attach a callback by hand. I move that into one small helper next to Type and Key. It has to return something that reads the counter later, since an int would be copied while it is still 0. A System.Func<int> over the captured local does this, and writing the namespace out avoids a new using line. The alternative was a shared static counter, but that would carry state from one test to the next, which is what I am trying to get away from.

The separation costs a little cross-coverage. Masking no longer follows a deletion, the email check no longer runs on a field reached by Tab, and the Backspace stage no longer has maxLength set to 4. I accept that, since none of those combinations had an assertion aimed at it, and every expected value in the present lines still appears. The new expectations come from values and comments already in the tests, but the count of 8 colours in particular still has to be confirmed by a run, because today's check would not reveal it if the array were empty.

@@ -36,9 +36,19 @@
 	/// The key is held for one step and then released, so each call acts once.
 	/// </summary>
 	static void Key(KeyCode k) { Input.SetKey(k, true); Engine.Step(); Input.SetKey(k, false); }
-
-	[Fact]
-	public void TextIsLaidOutKernedWithCursorColourAndLocalizedEntries()
+	/// <summary>
+	/// Gives the field an OK button and returns a reader for the number of clicks it has had.
+	/// </summary>
+	static System.Func<int> CountSubmits(MUITextField f)
+	{
+		int submitted = 0;
+		f.okButton = UiKit.On(UiKit.Make<MUIButton>());
+		f.okButton.SetClickCallback(e => submitted++);
+		return () => submitted;
+	}
+
+	[Fact]
+	public void TextIsLaidOutAndKerned()
 	{
 		UiKit.System();
 		BitmapTextRenderer text = Text();
@@ -49,12 +59,39 @@
 		Assert.Equal(new[] { 0f, 0.1f, 0.08f, 0.18f }, mesh.vertices.Select(v => (float)System.Math.Round(v.x, 4)).Distinct());
 		Assert.Equal(-0.2f, mesh.vertices.Min(v => v.y), 4);
 		Assert.Equal(new Vector2(0.15625f, 1f), mesh.uv[2]);
+	}
+
+	[Fact]
+	public void SetColorReachesEveryVertex()
+	{
+		UiKit.System();
+		BitmapTextRenderer text = Text();
+		text.SetText("AV");
 		text.SetColor(Color.black);
+		Mesh mesh = text.GetComponent<MeshFilter>().sharedMesh;
+		// Assert.All passes on an empty array, so the count for the two quads is checked first.
+		Assert.Equal(8, mesh.colors.Length);
 		Assert.All(mesh.colors, c => Assert.Equal(Color.black, c));
+	}
+
+	[Fact]
+	public void CursorAddsAQuadToTheText()
+	{
+		UiKit.System();
+		BitmapTextRenderer text = Text();
+		text.SetText("AV");
+		Assert.Equal(8, Vertices(text).Length);
 		text.cursorEnabled = true;
 		Engine.Step();
 		// The cursor adds a third quad, so A, V and the cursor give 4 vertices each.
 		Assert.Equal(12, Vertices(text).Length);
+	}
+
+	[Fact]
+	public void NumberIsShownAsItsLocalizedEntry()
+	{
+		UiKit.System();
+		BitmapTextRenderer text = Text();
 		text.SetText(100);
 		// A number is looked up as a localized entry, and id 100 gives OK.
 		Assert.Equal("OK", text.text);
@@ -75,6 +112,8 @@
 		centre.SetText("AB AB");
 		// Centred, the 20-pixel line spans -0.1 to 0.1.
 		Assert.Equal(-0.1f, Vertices(centre).Min(v => v.x), 4);
+		// The first 8 vertices are the AB quads of the first line.
+		Assert.Equal(0.1f, Vertices(centre).Take(8).Max(v => v.x), 4);
 		Assert.Equal(0.48f, Vertices(centre).Max(v => v.y), 4);
 		BitmapTextRenderer right = Text(TextAlignment.Right);
 		right.SetText("AB\nA");
@@ -83,6 +122,9 @@
 		// The first 8 vertices are the AB quads, so the rest belong to the lone A, which starts at
 		// -0.1.
 		Assert.Equal(-0.1f, Vertices(right).Skip(8).Min(v => v.x), 4);
+		// Both lines end at the same edge.
+		Assert.Equal(0f, Vertices(right).Take(8).Max(v => v.x), 4);
+		Assert.Equal(0f, Vertices(right).Skip(8).Max(v => v.x), 4);
 	}
 
 	[Fact]
@@ -91,10 +133,11 @@
 		UiKit.System();
 		MUITextField field = Field();
 		field.SetText("A");
-		field.okButton = UiKit.On(UiKit.Make<MUIButton>());
-		int submitted = 0;
-		field.okButton.SetClickCallback(e => submitted++);
+		System.Func<int> submitted = CountSubmits(field);
 		Engine.Step();
+		// Without focus the field takes no text.
+		Type("V");
+		Assert.Equal("A", Shown(field));
 		// (0.05, -0.1) falls inside the one-letter text, whose glyph is 0.1 wide and reaches 0.2
 		// below the origin.
 		UiKit.Mouse(0.05f, -0.1f);
@@ -103,18 +146,17 @@
 		Assert.Equal("ABV", Shown(field));
 		// Enter clicks the OK button and ends editing, so the A typed afterwards is not taken.
 		Type("\n");
-		Assert.Equal(1, submitted);
+		Assert.Equal(1, submitted());
 		Type("A");
 		Assert.Equal("ABV", Shown(field));
 	}
 
 	[Fact]
-	public void FieldEditsAtTheCursorWithinItsLengthMasksTabsAndChecksItsPattern()
-	{
-		UiKit.System();
-		MUITextField field = Field(), next = Field();
+	public void TypedTextGoesInAtTheCursorUpToTheLengthLimit()
+	{
+		UiKit.System();
+		MUITextField field = Field();
 		field.maxLength = 4;
-		field.nextFieldForTab = next;
 		field.Focus();
 		Type("AAB");
 		// Left arrow puts the cursor before the B, so V goes in there. The four-character limit
@@ -122,26 +164,69 @@
 		Key(KeyCode.LeftArrow);
 		Type("VB");
 		Assert.Equal("AAVB", Shown(field));
-		// Backspace removes the V before the cursor, Home goes to the start and Delete removes the
-		// first A, leaving AB.
+	}
+
+	[Fact]
+	public void BackspaceHomeAndDeleteActAtTheCursor()
+	{
+		UiKit.System();
+		MUITextField field = Field();
+		field.Focus();
+		Type("AAVB");
+		Key(KeyCode.LeftArrow);
+		// Backspace removes the V before the cursor.
 		Type("\b");
+		Assert.Equal("AAB", Shown(field));
+		// Home goes to the start and Delete removes the first A, leaving AB.
 		Key(KeyCode.Home);
 		Key(KeyCode.Delete);
 		Assert.Equal("AB", Shown(field));
+		// Deleting either A leaves AB, so a typed V shows that the cursor is at the start.
+		Type("V");
+		Assert.Equal("VAB", Shown(field));
+	}
+
+	[Fact]
+	public void SecureFieldIsMasked()
+	{
+		UiKit.System();
+		MUITextField field = Field();
+		field.Focus();
 		field.secure = true;
 		field.SetText("AB");
 		// secure shows one * per character.
 		Assert.Equal("**", Shown(field));
-		// Tab moves focus to nextFieldForTab, which takes the next typed text.
+	}
+
+	[Fact]
+	public void TabMovesFocusToTheNextField()
+	{
+		UiKit.System();
+		MUITextField field = Field(), next = Field();
+		field.nextFieldForTab = next;
+		field.Focus();
+		Type("A");
+		// Tab moves focus to nextFieldForTab, which alone takes the next typed text.
 		Key(KeyCode.Tab);
 		Type("B");
 		Assert.Equal("B", Shown(next));
-		// As an email field, B fails the pattern check, so Enter does not submit.
-		next.emailField = true;
-		next.okButton = UiKit.On(UiKit.Make<MUIButton>());
-		int submitted = 0;
-		next.okButton.SetClickCallback(e => submitted++);
+		Assert.Equal("A", Shown(field));
+	}
+
+	[Theory]
+	[InlineData(false, 1)]
+	[InlineData(true, 0)]
+	public void EnterSubmitsOnlyTextThatPassesThePatternCheck(bool email, int expected)
+	{
+		UiKit.System();
+		MUITextField field = Field();
+		System.Func<int> submitted = CountSubmits(field);
+		field.Focus();
+		Type("B");
+		// B passes in a plain field. As an email field it fails the pattern check, so Enter does
+		// not submit.
+		field.emailField = email;
 		Type("\n");
-		Assert.Equal(0, submitted);
+		Assert.Equal(expected, submitted());
 	}
 }
